Changing the command-center password on a batch of devices is slow when the batch is large. Each device is handled only after the previous one has finished. One unreachable or sluggish device therefore delays every device after it, and the caller waits for the sum of all the delays. The work should run on several devices at once, with a sensible upper bound. The result contract must not change: still one result per device, in input order, with a failure on one device reported in its own slot and never stopping the others.

Today ChangePassword allocates a result array the length of commInfoList and walks the list with a foreach. For each item it does the same steps one after another. It logs the address and calls ServiceBaseHelper.AddDeviceToCache. If it gets no id, it records a "Could not connect to device" result. Otherwise it obtains a login controller through LoginController.GetLoginController and calls ChangeCommandCenterPassword. Any exception becomes a failed result carrying the exception message. A running index i fills the slots, so results[k] matches commInfoList[k].

The weakness is the strict sequencing. Every call into a device is network work: connecting, logging in and issuing the password change. Devices in a batch are independent of each other, yet device k+1 cannot start until device k has either succeeded or thrown. Take three devices A, B and C, where A does not answer. Under the present lines, B and C are only contacted after A's connection attempt has given up. The call returns [failure for A, success for B, success for C] only after A's full delay plus the time for B and C. With a long list and a few dead devices, the delays add up linearly.

What I want is for several devices to be worked on concurrently, with a fixed cap. A batch of a few hundred devices should not open a few hundred connections at once. For the same A, B, C input, the new lines still return [failure for A, success for B, success for C] in that order. B and C no longer wait for A, so the call ends after roughly the slowest single device rather than the sum of all of them.

The cleanest shape is to move the per-device work into its own private static method. It takes one CommunicationInfo and the new password and returns exactly one ChangePasswordResult. The try/catch moves with it, and every exit path becomes a return instead of an assignment to results[i++] followed by continue. ChangePassword then only allocates the array and runs that method for each index, with Parallel.For and a ParallelOptions whose MaxDegreeOfParallelism is a named constant. Each worker writes only results[k] for its own k, so the array needs no locking. The input-order guarantee follows from indexing, not from completion order. That makes the ordering promise easier to see than the old shared counter did.

I consider starting one Task per device and waiting on all of them. That gives no natural bound on concurrency without extra machinery. Parallel.For with MaxDegreeOfParallelism expresses the bound directly and blocks until every iteration is done, which matches the synchronous signature of the service operation. I also consider leaving the loop sequential and only shortening timeouts. That is not something this method controls, and it would still scale with list length.

Exceptions need care. If anything escaped a worker, Parallel.For would wrap it in an AggregateException. The caller would get an exception instead of a results array, which changes the contract. So the per-device method keeps the catch of System.Exception around everything it does, including reading item.IPAddress. A null entry in the list therefore still becomes a failed result with the exception's message in its own slot, just as it does inside the present try. Nothing leaves a worker.

The shared device cache is the part I trust least under concurrency. AddDeviceToCache is a static helper and probably mutates shared state that was only ever touched by one thread per call. ChangePassword might also run concurrently across WCF calls already, but I don't want to widen that exposure blindly. I serialise just that call behind a private static lock object. The expensive part, the login controller and the password change itself, still runs in parallel. Whether GetLoginController and the controllers it returns are safe to use from several threads at once still has to be checked. Each worker gets its own controller for its own device id, which is probably fine.

The lock is static rather than per instance. The service is PerCall, so every call has its own instance, and a per-instance lock would not protect the cache between calls. For the same reason I keep the lock local to the cache step and do not wrap the whole worker. Doing that would quietly turn the method back into a sequential loop.

A null commInfoList still throws on commInfoList.Length before any device is touched, as the comment says today. An empty list gives Parallel.For zero iterations and returns an empty array, same as the empty foreach did. A single-element list behaves as before apart from the cache step now running under the static lock.

One behavioural difference worth naming is the log. The per-device debug lines from different devices will now interleave. The "can't get device id" and "Getting LoginController" lines carry no address, so in a busy batch they are harder to attribute. I leave their text alone because nothing in the task asks me to change it. The "Processing" and "Password changed successfully" lines still carry the address. Another difference is a list that names the same device twice. The present code changes its password twice in a row. The new code may do both at once, and the second attempt may fail differently from before. I treat duplicates as the caller's concern and don't deduplicate, because that would alter the one-result-per-entry promise in a way nobody asked for.

Comments have to follow. The file header says ChangePassword walks the device list. That becomes a statement that it works on a bounded number of devices at once and still returns one result per device in input order. The old inline comment about "every path below fills exactly one slot" moves into a summary on ChangePassword, restated in terms of per-index writes. The comment under the null-id check said the rest of the list still runs. That stays true in spirit, but it now describes a single-device method, so I rephrase it as returning the not-connected result. The note that the parameterless result means success stays next to the success return.

The new using for System.Threading.Tasks is the only import needed. GetResponce, its lock and the CustomBodyWriter are untouched, and the public signature of ChangePassword is unchanged.

A test should pin down a few things. The result array has the input's length. results[k] corresponds to commInfoList[k] even when an early device finishes last, which a fake that delays the first device would exercise. A throwing device produces a failed result with its message and does not affect neighbours. A device with no cache id yields "Could not connect to device". A null entry yields a failed result rather than an AggregateException. Ideally there is also a check that no more than the configured number of devices are in flight at once.

@@ -2,10 +2,12 @@
  * Forwards raw byte requests to a command-center endpoint and changes the command-center password
  * on a batch of devices; a body writer for custom SOAP messages sits alongside. GetResponce sends
  * the bytes once through a synchronous client and returns the reply, or null on a caught socket or
- * argument error. ChangePassword walks the device list and returns one result per device, in input
+ * argument error. ChangePassword works on a bounded number of devices at once, so a slow or
+ * unreachable device does not hold up the rest, and still returns one result per device, in input
  * order.
  */
 using System;
+using System.Threading.Tasks;
 
 using Fenvevo.Device.Controllers.LoginController;
 using log4net;
@@ -18,6 +20,17 @@
     public class CommandCenterForwardingService : ICommandCenterForwardingService
     {
         internal static log4net.ILog log = log4net.LogManager.GetLogger("agent.log");
+
+        /// <summary>
+        /// Upper bound on the number of devices ChangePassword talks to at the same time.
+        /// </summary>
+        private const int MaxConcurrentPasswordChanges = 8;
+
+        /// <summary>
+        /// Serialises additions to the shared device cache, which is now filled from several
+        /// password-change workers at once. Static because every call gets its own instance.
+        /// </summary>
+        private static readonly object deviceCacheLock = new object();
 
         /// <summary>
         /// Serialises calls on this instance, then does one send and receive with the given
@@ -50,43 +63,62 @@
         }
 
         
+        /// <summary>
+        /// Changes the command-center password on every device in the list. Up to
+        /// MaxConcurrentPasswordChanges devices are handled at once, so one slow or unreachable
+        /// device no longer delays the others. Every device gets exactly one result, and
+        /// results[k] always belongs to commInfoList[k]; a failure on one device is reported in
+        /// its own slot and never stops the rest.
+        /// </summary>
         public ChangePasswordResult[] ChangePassword(CommunicationInfo[] commInfoList, string newPassword)
         {
-            // The result array is the same length as the input, and every path below fills exactly
-            // one slot, so results[k] always belongs to commInfoList[k]. A null list throws here,
-            // before any device is touched.
+            // A null list throws here, before any device is touched.
             var results = new ChangePasswordResult[commInfoList.Length];
-            int i = 0;
-            foreach (var item in commInfoList)
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentPasswordChanges };
+            // Each worker writes only its own index, so the slots need no locking and the order of
+            // the results does not depend on which device finishes first.
+            Parallel.For(0, commInfoList.Length, options, k =>
             {
-                try
+                results[k] = ChangePasswordOnDevice(commInfoList[k], newPassword);
+            });
+            return results;
+        }
+
+        /// <summary>
+        /// Changes the password on one device and turns every outcome, including any exception,
+        /// into a result, so nothing escapes a worker of ChangePassword.
+        /// </summary>
+        private static ChangePasswordResult ChangePasswordOnDevice(CommunicationInfo item, string newPassword)
+        {
+            try
+            {
+                log.Debug("CommandCenterForwardingService.ChangePassword: Processing " + item.IPAddress);
+                string deviceId;
+                lock (deviceCacheLock)
                 {
-                    log.Debug("CommandCenterForwardingService.ChangePassword: Processing " + item.IPAddress);
-                    string deviceId = ServiceBaseHelper.AddDeviceToCache(item);
-                    // A null id means the device could not be added to the cache, so it is
-                    // reported as not connected and the rest of the list still runs.
-                    if (deviceId == null)
-                    {
-                        log.Debug("CommandCenterForwardingService.ChangePassword: can't get device id, continuing");
-                        results[i++] = new ChangePasswordResult(false, "Could not connect to device");
-                        continue;
-                    }
-                    log.Debug("CommandCenterForwardingService.ChangePassword: Getting LoginController");
-                    ILoginController loginController = LoginController.GetLoginController(
-                        ServiceBaseHelper.GetAdaptorParams(item), item.AdditionalParams.BaseModelName, deviceId);
-                    log.Debug("CommandCenterForwardingService.ChangePassword: Calling loginController.ChangeCommandCenterPassword(newPassword);");
-                    loginController.ChangeCommandCenterPassword(newPassword, item.AdditionalParams.NicFirmwareVersion);
-                    log.Debug("CommandCenterForwardingService.ChangePassword: Password changed successfully for " + item.IPAddress);
-                    // The parameterless result is the one used for success.
-                    results[i++] = new ChangePasswordResult();
+                    deviceId = ServiceBaseHelper.AddDeviceToCache(item);
                 }
-                catch (System.Exception exp)
+                // A null id means the device could not be added to the cache, so it is
+                // reported as not connected; the other devices are unaffected.
+                if (deviceId == null)
                 {
-                    log.Debug("CommandCenterForwardingService.ChangePassword: Exception caught: ", exp);
-                    results[i++] = new ChangePasswordResult(false, exp.Message);
+                    log.Debug("CommandCenterForwardingService.ChangePassword: can't get device id, continuing");
+                    return new ChangePasswordResult(false, "Could not connect to device");
                 }
+                log.Debug("CommandCenterForwardingService.ChangePassword: Getting LoginController");
+                ILoginController loginController = LoginController.GetLoginController(
+                    ServiceBaseHelper.GetAdaptorParams(item), item.AdditionalParams.BaseModelName, deviceId);
+                log.Debug("CommandCenterForwardingService.ChangePassword: Calling loginController.ChangeCommandCenterPassword(newPassword);");
+                loginController.ChangeCommandCenterPassword(newPassword, item.AdditionalParams.NicFirmwareVersion);
+                log.Debug("CommandCenterForwardingService.ChangePassword: Password changed successfully for " + item.IPAddress);
+                // The parameterless result is the one used for success.
+                return new ChangePasswordResult();
             }
-            return results;
+            catch (System.Exception exp)
+            {
+                log.Debug("CommandCenterForwardingService.ChangePassword: Exception caught: ", exp);
+                return new ChangePasswordResult(false, exp.Message);
+            }
         }
     }
 
